On an employee claim entitlement that already carries a balance, changing the entitlement or taken amount leaves the old balance, so wrong figures can be saved. Once all three are known, the balance should follow either change. An unset balance stays empty; one assigned last stands.

Entitlement and Taken each mark their column through base.Set and store the value, and nothing more. Balance is a separate stored figure, and its own comment admits the gap: with Entitlement 10 and Balance 10, setting Taken to 3 leaves Balance at 10. The three amounts then contradict each other, and since BALANCE was marked when Balance was assigned, the stale figure probably goes to the table with the new TAKEN value.

I want the two setters to bring Balance back to Entitlement minus Taken. Making Balance a purely computed property would be simpler, but its setter is public and BALANCE is a mapped column, so callers and row loading probably assign it. Shifting Balance by the difference between old and new Taken is another option, but a caller who sets Balance to 7 and then Taken to 3 would have the amount deducted twice. Recomputing from the two amounts gives the same result however often it runs. Going through the Balance setter keeps the BALANCE marking in one place.

The recalculation applies only when all three hold values. In the example above, setting Taken to 3 now gives 7, and raising Entitlement to 12 afterwards gives 9 where today Balance would still be 10. An entity created with only Entitlement = 800, as the setup tests do, has a null Balance now and keeps it, so a partial update does not start marking BALANCE on its own. If Taken is null, or is set to null, Balance stays as it is, because I do not want to guess that an unknown amount means zero.

Order matters in one case: a Balance that deliberately differs from the subtraction survives only if it is assigned after the other two. Balance is declared after both, which suits loading in declaration order, but how the base fills rows and the order used in the entitlement setup pages still have to be checked. Tests should pin the 10, 3, 7 case, the Entitlement change, the null cases and an explicit Balance assigned last. The amounts are doubles, so fractional cases need a tolerance.

@@ -78,19 +78,20 @@
         public System.Nullable<double> Entitlement
         {
             get { return _entitlement; }
-            set { base.Set("ENTITLE"); _entitlement = value; }
+            set { base.Set("ENTITLE"); _entitlement = value; RefreshBalance(); }
         }
 
         [Field("TAKEN", true)]
         public System.Nullable<double> Taken
         {
             get { return _taken; }
-            set { base.Set("TAKEN"); _taken = value; }
+            set { base.Set("TAKEN"); _taken = value; RefreshBalance(); }
         }
 
         /// <summary>
-        /// Balance is stored as assigned and is not derived from Entitlement and Taken: with
-        /// Entitlement 10 and Balance 10, setting Taken to 3 still leaves Balance at 10.
+        /// Once Balance is set, setting Entitlement or Taken resets it to Entitlement - Taken when
+        /// both are known: with Entitlement 10 and Balance 10, setting Taken to 3 gives Balance 7.
+        /// A Balance never set stays null, and one assigned after the other two is kept as given.
         /// </summary>
         [Field("BALANCE", true)]
         public System.Nullable<double> Balance
@@ -106,5 +107,14 @@
             set { base.Set("PERCLAIMLIMIT"); _perClaimLimit = value; }
         }
         #endregion
+        #region Methods
+
+        private void RefreshBalance()
+        {
+            if (_balance.HasValue && _entitlement.HasValue && _taken.HasValue)
+                Balance = _entitlement - _taken;
+        }
+
+        #endregion
     }
 }
